The teleport intro can end before the enemy's spawn effect appears. It lasts 0.05 seconds, but that time drains on every weighing. One slow frame, likely just when enemies spawn, can use it all up on the first weighing, and the length also varies with how often the action is weighed.

The intro should stay in force until the effect has been triggered, then hold for the same 0.05 seconds of game time, however often it is weighed. If the effect never gets its turn, the intro should give up half a second after its first weighing, so that it cannot linger.

The intro has two jobs that ought to be tied together and are not. EvaluateWeight decides how long the action stays in force, and LateUpdateFromBrain triggers the spawn effect the first time it runs. The only thing deciding the length is exittimer, which starts at 0.05 and loses Time.deltaTime at each weighing. Nothing in that countdown knows whether the effect has been triggered yet.

The worst case is a long frame. The subtraction comes before the comparison, so even the very first weighing can end the intro. Take a frame of 0.1 seconds: exittimer goes from 0.05 to -0.05, the test for zero or less holds, and the result is -1 straight away. The action is probably never chosen by the brain after that, and LateUpdateFromBrain probably runs only for a chosen action, so the enemy arrives without its effect. I still have to check that dispatch in the brain, but the early -1 follows from the arithmetic alone.

This is not an exotic frame length for this action. A frame of 0.05 seconds is 20 frames per second, and the moment when an enemy, its weapons and its effects are set up is a likely place for a hitch. The intro is therefore weakest at the point where it is needed.

There is a second fault in the same subtraction. Time.deltaTime is the length of a frame, yet it is taken off per call. If the brain weighs its actions twice in one frame, the timer drains at double speed; if it weighs them every other frame, it drains at half speed. The figure 0.05 is described as seconds, but it is only seconds when there is exactly one weighing per frame.

I considered clamping the step, for example never subtracting more than 0.02 in one go. That would get past one slow frame, but the drain would still follow the number of calls, and the intro could still run out before the effect had its turn. Moving the subtraction into LateUpdateFromBrain is no better: if that method does not run for an action that has lost out, the weight would never drop.

What I want is for the intro to know which stage it is in. I give it four: Armed after initialisation, AwaitingEffect once it has been weighed, Holding once the effect has been triggered, and Finished. One helper changes the stage and notes Time.time, so elapsed time is always a difference between two readings of the game clock. Calling EvaluateWeight more often then changes nothing about the duration, since no call consumes anything. Time.time follows the time scale as deltaTime does, so a paused game still pauses the intro.

The wait begins at the first weighing and not in InitialiseAction. If it began at initialisation, a long gap before the brain first looks at the action would count against it, which is a milder form of the present problem. Moving from Armed to AwaitingEffect inside EvaluateWeight makes the elapsed time zero on that call, so the first weighing cannot return -1 whatever the frame length is.

The wait needs an end of its own. Today the timer runs out even when the action is weighed again and again without ever running, and I do not want to swap a lost intro for one that stays at intro weight for good and starts long after the enemy has arrived. Half a second leaves room for a few slow frames and is still short enough for a late start to look like an arrival. The cost is that an intro which keeps losing to something else stays a candidate for up to half a second, where today it drops out after roughly 0.05 seconds of weighings. That is a deliberate difference.

In LateUpdateFromBrain the flag is cleared even when the prefab or the instance is missing, and the comment there says so. I start the hold at the same point, so a missing effect does not leave the intro waiting for something that cannot come. The hold therefore means that the effect has been attempted, which matches the one try per initialisation that the flag already gives. If the late update happens to run before any weighing, the stage goes from Armed directly to Holding, and that is fine because the effect is already out.

Finished has to be sticky. Once exittimer has gone below zero it only goes further down, so the action keeps returning -1 until it is initialised again. With stages, a late update arriving after the wait has run out could otherwise restart the hold and lift the weight again for a moment. I guard against that by entering Holding only when the intro is not already Finished. The effect itself is still triggered in that case if its flag is set, as it is now.

Two traces make the difference concrete, assuming one weighing per frame followed by the late update. With frames of 0.1 seconds, today's first weighing gives -1. With the stages, the first weighing keeps the intro weight, the late update triggers the effect and starts the hold, and the second weighing sees 0.1 seconds elapsed against 0.05 and gives -1. The intro is short there, one frame, but the effect has been shown, and that is what matters.

With frames of 0.02 seconds, today the timer reads 0.03 and 0.01 after two weighings and falls below zero on the third. With the stages, the effect is triggered in the first frame, the next two weighings see 0.02 and 0.04, and the fourth sees 0.06 and ends it. So an ordinary intro is about one frame longer, because the hold is counted from the effect and not from before the first weighing. If the brain weighed twice per frame at that rate, today's timer would already be spent on the first weighing of the second frame, while the stages would give the same end time as before.

Outside this class little should notice. AIBrainManager registers the type under the key "teleport" in its action dictionary, and neither the type name nor how it is created changes. The fields I replace are private, and InitialiseAction still resets everything the intro depends on, so an action that is initialised again starts from Armed with its effect rearmed. Subtracting two Time.time readings loses a little precision in a very long session, but far less than a frame, so I accept that. The comments on the countdown have to be rewritten, since they would no longer be true.

A test should pin down four things. The first weighing after initialisation keeps the intro weight even with a frame much longer than 0.05 seconds. Repeated weighings within one frame do not shorten the hold. Without any late update, the weight drops to -1 once half a second has passed since the first weighing, and a late update after that does not raise it again. Initialising the action again brings back the full sequence, including one more attempt at the effect.

@@ -1,18 +1,43 @@
 /*
- * Intro action for a teleport-spawned enemy. InitialiseAction resets a short timer and the effect
- * flag. EvaluateWeight keeps the action at INTRO weight until the timer runs out, then returns -1.
+ * Intro action for a teleport-spawned enemy. InitialiseAction puts the intro back to its first phase
+ * and rearms the effect flag. EvaluateWeight keeps the action at INTRO weight while it waits for the
+ * spawn effect and during a short hold after it, then returns -1.
  * PostWeaponAdd sets layers, crouch animation and target tint once weapons exist. The first
- * LateUpdateFromBrain spawns the pooled spawn effect tinted to the character's damage element.
+ * LateUpdateFromBrain spawns the pooled spawn effect tinted to the character's damage element and
+ * starts the hold.
  */
 using UnityEngine;
 
 public class AI_ActionTeleportSpawn : AIAction
 {
     /// <summary>
-    /// Countdown in seconds. It is reset to 0.05 on every initialisation and drained by
-    /// EvaluateWeight.
+    /// Stages of the intro, in the order they are normally passed.
     /// </summary>
-    private float exittimer = 0.05f;
+    private enum IntroPhase
+    {
+        // Initialised, but neither weighed nor shown yet.
+        Armed,
+        // Weighed at least once, the spawn effect has not had its turn yet.
+        AwaitingEffect,
+        // The spawn effect has been triggered and the intro is held for a moment.
+        Holding,
+        // The intro is over and weighs -1 until the next initialisation.
+        Finished
+    }
+
+    /// <summary>
+    /// Seconds of game time the intro is held after the spawn effect has been triggered.
+    /// </summary>
+    private const float HoldSeconds = 0.05f;
+    /// <summary>
+    /// Longest wait for the spawn effect in seconds of game time, counted from the first weighing.
+    /// </summary>
+    private const float EffectWaitSeconds = 0.5f;
+    private IntroPhase introPhase = IntroPhase.Armed;
+    /// <summary>
+    /// Time.time at which the current phase was entered.
+    /// </summary>
+    private float phaseStartTime;
     private bool spawnTeleportEffect = true;
     /// <summary>
     /// Animator parameter hashes computed once for all instances.
@@ -22,10 +47,19 @@
 
     public override void InitialiseAction()
     {
-        this.exittimer = 0.05f;
+        this.EnterIntroPhase(IntroPhase.Armed);
         base.InitialiseAction();
         // Rearms the spawn effect so each initialisation shows it once.
         this.spawnTeleportEffect = true;
+    }
+
+    /// <summary>
+    /// Switches the intro to the given phase and restarts its clock.
+    /// </summary>
+    private void EnterIntroPhase(IntroPhase phase)
+    {
+        this.introPhase = phase;
+        this.phaseStartTime = Time.time;
     }
 
     protected override bool RemoveActionOnDeactivate()
@@ -103,20 +137,45 @@
             // Cleared even when the prefab or instance is missing, so the spawn is tried only once
             // per initialisation.
             this.spawnTeleportEffect = false;
+            // The hold is counted from here. An intro that has already given up stays finished.
+            if (this.introPhase != IntroPhase.Finished)
+            {
+                this.EnterIntroPhase(IntroPhase.Holding);
+            }
         }
         base.LateUpdateFromBrain();
     }
 
     protected override int EvaluateWeight()
     {
-        // Drains the timer on every weighing call. At 60 fps, with about 0.0167 s per frame, it
-        // returns -1 on roughly the third or fourth call.
-        this.exittimer -= Time.deltaTime;
-        if (this.exittimer <= 0f)
+        // The wait starts with the first weighing, so a long frame before it cannot end the intro
+        // before the spawn effect has had its turn.
+        if (this.introPhase == IntroPhase.Armed)
+        {
+            this.EnterIntroPhase(IntroPhase.AwaitingEffect);
+        }
+        if (this.UpdateIntroFinished())
         {
             return -1;
         }
         return (int)ActionWeights.INTRO;
+    }
+
+    /// <summary>
+    /// Finishes the intro once the current phase has used up its time. Returns true when the intro
+    /// is over. Only the game clock counts, not the number of calls.
+    /// </summary>
+    private bool UpdateIntroFinished()
+    {
+        if (this.introPhase != IntroPhase.Finished)
+        {
+            float limit = (this.introPhase == IntroPhase.Holding) ? HoldSeconds : EffectWaitSeconds;
+            if (Time.time - this.phaseStartTime >= limit)
+            {
+                this.EnterIntroPhase(IntroPhase.Finished);
+            }
+        }
+        return this.introPhase == IntroPhase.Finished;
     }
 
     public override string ActionName()
